When the uploader URL cannot be resolved, the exception says only "No service file uploader installed", whether the client file is malformed, the install record points at a deleted executable or the startup shortcut is absent. The settings-file failures say nothing about how that location was reached. Users cannot tell what to repair. The message should keep its present wording as its first line, then list each place checked and what was wrong with it. A section of the wrong shape in the client file or appsettings.json should count as a missing value, rather than raising InvalidOperationException or being reported as a read failure. Lookup order and successful results must stay the same.

The lookup goes through several places: the ServiceUrl override, the TrayExe override, the install record and the startup shortcut. Each of them fails by returning null, and by the time GetServiceFileUploaderUrl throws, the cause is gone. The same sentence, "No service file uploader installed", covers a machine that never had the program and a machine whose install record names an executable that has since been moved.

The causes are known at the moment each step gives up. The branch that tests File.Exists(infoPath) knows the record is absent, the branch after it knows whether installPath is blank or stale, and the bare catch blocks have an exception in hand that they throw away. So nothing new has to be detected for most of this. The facts only have to be carried to the place that throws.

Take a Windows machine with no client file, an install record whose installPath is C:\Apps\Tray.exe, and neither that executable nor the shortcut present. Under the present lines the combined test on exePath returns null, the shortcut lookup returns null, and the message is "No service file uploader installed" with an empty settings path. Under the new lines that text is the first line, followed by "Places checked:" and four entries. Two say that the client file does not exist, one for each override. The third says that C:\Apps\Tray.exe, named by the install record, does not exist, and the fourth says that the shortcut does not exist.

There is a second gap in GetConfigValue. It calls TryGetProperty on whatever element it has reached, and that method throws InvalidOperationException when the element is not an object. With a client file of {"ServiceFileUploader":"x"}, the first key is found, the element becomes a string, and asking it for Overrides throws. The override reads sit outside any try block, so that exception leaves GetServiceFileUploaderUrl and TryGetInstallInfo unwrapped, although the header comment promises ServiceFileUploaderNotInstalledException for any failure to resolve the URL.

I want GetConfigValue to check the value kind before each step and to hand back a short description of what stopped it. For the file above it returns null with "ServiceFileUploader is not an object", and the lookup carries on to the install record. A file that contains only [] gives "the top level is not an object". A null leaf or a number gives "is not a string". All of these count as an absent value, which is how the missing key is already treated.

That check also affects the settings file next to the executable, because the same method reads it. Today a settings file containing [] throws inside the try block and comes out as "Failed to read appsettings.json." with an inner exception. Afterwards it comes out as "ServiceUrl not found in appsettings.json." with no inner exception, and the entry names the top level as the culprit. I think that is the more accurate report, since the file was read without trouble. Real I/O and parse errors still take the wrapping path and keep their inner exception.

To carry the facts I prefer a plain list of strings passed down through the private steps. A static list would be shorter to write, but it would mix the entries of separate calls and of concurrent ones. Throwing from each step and catching higher up would turn the ordinary fall-through into exception flow. A result type for each step would be heavier than the job needs, because the only consumer is one message.

TryGetInstallInfo has to keep its shape. Client.cs and TrayInstaller.cs both call it without arguments, so it stays public with the same tuple and delegates to a private FindInstallInfo with a list that it then ignores. A caller there gets the same path and version as before, "dev-override" included, and null where it gets null now. The only difference is that a client file with a wrongly shaped section no longer throws. The comment on LinuxInstallInfoPath refers to the platform choice by method name, so it has to follow the move.

The client document is cached, which matters for the entries. If the file is missing or malformed, only the first read sees that, and later reads see an empty object. Reporting from the empty object would say that ServiceFileUploader is missing, which misleads somebody whose file has a stray comma. So I keep the load problem in a static string beside the document and let it take precedence in the entry. It is assigned before the document, so code on the same path never finds a cached fallback without its explanation. The caching itself does not change.

The two overrides now go through one small method, GetOverride, which returns null for anything unusable, blank text included. That keeps the present meaning of the IsNullOrWhiteSpace tests: a blank ServiceUrl override is skipped and the search goes on. A TrayExe override that names a nonexistent file is also still skipped, but it now leaves an entry, which is helpful because a mistyped development path is otherwise silently ignored.

The shortcut step needs most care with the COM part. Late-bound calls made through InvokeMember can wrap the real failure in a TargetInvocationException whose own text is generic, so I take the message from GetBaseException. An empty target gets an entry as well, because the caller treats an empty path as nothing found. Off Windows the entry just says that the shortcut is only looked up on Windows, so that a reader there does not go hunting for one. When the shortcut does have a target but the directory of that target is gone, the step itself succeeds, and the caller has to add the entry.

For the message layout I put each entry on its own line. Exception texts usually end in a full stop, so joining them with semicolons reads badly. It also leaves the current sentence intact as the first line. Code that compares the whole message for equality would notice the difference, so that is worth checking among the callers, though the exception type and its path arguments are the more probable things to rely on. The list can never be empty when the exception is thrown, because reaching any throw means that the ServiceUrl override was unusable and has left its entry.

The three settings-file failures get the same treatment. When appsettings.json is absent, the message starts with "appsettings.json path not found." and ends with an entry giving the full path. The earlier entries show why this executable was chosen, for example that the install record was rejected and the shortcut was used. I do not make the search move on to another executable when the settings are missing. That would change which installation wins, and it is a separate decision.

Tests should pin the first line of each message and the presence of the entry for each rejected place, along with the order of the entries. They should also cover a client file of {"ServiceFileUploader":"x"} with a valid install record, which must now resolve the URL instead of throwing, and a settings file of [] for the changed classification. The static client document makes this awkward, since each client file variant probably needs its own process. A successful lookup through a ServiceUrl override should return exactly the configured text.

@@ -5,9 +5,11 @@
  * ServiceFileUploader.ServiceUrl from the appsettings.json next to it. The client file is parsed
  * once and cached in a static field. If it is missing or unreadable it becomes an empty object, so
  * every lookup returns null. Any failure to resolve the URL surfaces as
- * ServiceFileUploaderNotInstalledException.
+ * ServiceFileUploaderNotInstalledException, whose message lists every place that was checked and
+ * what was wrong with it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -35,13 +37,19 @@
         /// </summary>
         private static JsonDocument _clientConfigDoc;
 
+        /// <summary>
+        /// Says why _clientConfigDoc is only the empty fallback. It is null when the client file
+        /// was loaded, and it is kept as long as the document is.
+        /// </summary>
+        private static string _clientConfigProblem;
+
         private static string WindowsInstallInfoPath =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                          "ServiceFileUploader.App.Tray", "install.json");
 
         /// <summary>
         /// Used for every non-Windows platform, not only Linux, because the choice at
-        /// TryGetInstallInfo is simply Windows versus everything else.
+        /// FindInstallInfo is simply Windows versus everything else.
         /// </summary>
         private static string LinuxInstallInfoPath =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
@@ -65,6 +73,7 @@
                 {
                     // An empty object makes every GetConfigValue lookup return null instead of
                     // throwing.
+                    _clientConfigProblem = configPath + " does not exist";
                     _clientConfigDoc = JsonDocument.Parse("{}");
                     return _clientConfigDoc;
                 }
@@ -75,10 +84,11 @@
                     _clientConfigDoc = JsonDocument.Parse(content);
                     return _clientConfigDoc;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A read or parse error falls back the same way and is cached too, so a
                     // malformed file is not retried.
+                    _clientConfigProblem = "could not read " + configPath + ": " + ex.Message;
                     _clientConfigDoc = JsonDocument.Parse("{}");
                     return _clientConfigDoc;
                 }
@@ -88,21 +98,73 @@
         /// <summary>
         /// Walks nested properties one key at a time, using case-sensitive TryGetProperty. For
         /// example, keys ServiceFileUploader, Overrides, ServiceUrl against
-        /// {"ServiceFileUploader":{"Overrides":{"ServiceUrl":"x"}}} yield "x". A missing key or a
-        /// non-string leaf yields null.
-        /// </summary>
-        private static string GetConfigValue(JsonDocument doc, params string[] path)
+        /// {"ServiceFileUploader":{"Overrides":{"ServiceUrl":"x"}}} yield "x". A missing key, a
+        /// section that is not an object or a non-string leaf yields null, and problem then names
+        /// the key at fault. It is null when a value is returned.
+        /// </summary>
+        private static string GetConfigValue(JsonDocument doc, out string problem, params string[] path)
         {
             var element = doc.RootElement;
-            foreach (var key in path)
-            {
-                if (!element.TryGetProperty(key, out var child))
-                {
+            for (int i = 0; i < path.Length; i++)
+            {
+                // TryGetProperty throws on anything but an object.
+                if (element.ValueKind != JsonValueKind.Object)
+                {
+                    problem = DescribeKey(path, i) + " is not an object";
+                    return null;
+                }
+
+                if (!element.TryGetProperty(path[i], out var child))
+                {
+                    problem = DescribeKey(path, i + 1) + " is missing";
                     return null;
                 }
                 element = child;
             }
-            return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+
+            if (element.ValueKind != JsonValueKind.String)
+            {
+                problem = DescribeKey(path, path.Length) + " is not a string";
+                return null;
+            }
+
+            problem = null;
+            return element.GetString();
+        }
+
+        /// <summary>
+        /// Joins the first count keys with colons, for example ServiceFileUploader:ServiceUrl.
+        /// </summary>
+        private static string DescribeKey(string[] path, int count)
+        {
+            return count == 0 ? "the top level" : string.Join(":", path, 0, count);
+        }
+
+        /// <summary>
+        /// Reads one override from the client file. An absent or blank override yields null and
+        /// leaves a finding.
+        /// </summary>
+        private static string GetOverride(string name, List<string> findings)
+        {
+            string value = GetConfigValue(ClientConfigDoc, out string problem, "ServiceFileUploader", "Overrides", name);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            // A file that could not be loaded explains more than the key missing from its empty
+            // fallback.
+            findings.Add(name + " override: " + (_clientConfigProblem ?? problem ?? "the value is blank"));
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an exception message with the summary as its first line and one line per finding.
+        /// </summary>
+        private static string DescribeFailure(string summary, List<string> findings)
+        {
+            string separator = Environment.NewLine + "  - ";
+            return summary + Environment.NewLine + "Places checked:" + separator + string.Join(separator, findings);
         }
 
         /// <summary>
@@ -111,10 +173,23 @@
         /// </summary>
         public static (string ServiceFileUploaderPath, string Version)? TryGetInstallInfo()
         {
-            string overrideExe = GetConfigValue(ClientConfigDoc, "ServiceFileUploader", "Overrides", "TrayExe");
-            if (!string.IsNullOrWhiteSpace(overrideExe) && File.Exists(overrideExe))
-            {
-                return (overrideExe, "dev-override");
+            return FindInstallInfo(new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of TryGetInstallInfo and adds a finding for each place that gave no usable
+        /// path.
+        /// </summary>
+        private static (string ServiceFileUploaderPath, string Version)? FindInstallInfo(List<string> findings)
+        {
+            string overrideExe = GetOverride("TrayExe", findings);
+            if (overrideExe != null)
+            {
+                if (File.Exists(overrideExe))
+                {
+                    return (overrideExe, "dev-override");
+                }
+                findings.Add("TrayExe override: " + overrideExe + " does not exist");
             }
 
             string infoPath = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
@@ -123,6 +198,7 @@
 
             if (!File.Exists(infoPath))
             {
+                findings.Add("Install record: " + infoPath + " does not exist");
                 return null;
             }
 
@@ -136,8 +212,15 @@
                 string exePath = root.TryGetProperty("installPath", out var pathElem) ? pathElem.GetString() : null;
                 string version = root.TryGetProperty("version", out var versionElem) ? versionElem.GetString() : null;
 
-                if (string.IsNullOrWhiteSpace(exePath) || !File.Exists(exePath))
-                {
+                if (string.IsNullOrWhiteSpace(exePath))
+                {
+                    findings.Add("Install record: installPath in " + infoPath + " is missing or blank");
+                    return null;
+                }
+
+                if (!File.Exists(exePath))
+                {
+                    findings.Add("Install record: " + exePath + ", named by " + infoPath + ", does not exist");
                     return null;
                 }
 
@@ -145,8 +228,9 @@
                 // whenever a path is returned.
                 return (exePath, version ?? string.Empty);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                findings.Add("Install record: could not read " + infoPath + ": " + ex.Message);
                 return null;
             }
         }
@@ -154,23 +238,26 @@
         /// <summary>
         /// Reads the target of the startup .lnk through the WScript.Shell COM object, using
         /// late-bound reflection. It returns null off Windows, when the shortcut is absent, or on
-        /// any COM failure.
-        /// </summary>
-        private static string TryGetExeFromShortcut()
+        /// any COM failure, and adds a finding that says which of these it was.
+        /// </summary>
+        private static string TryGetExeFromShortcut(List<string> findings)
         {
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
+                findings.Add("Startup shortcut: only looked up on Windows");
                 return null;
             }
 
             if (string.IsNullOrEmpty(StartupFolder) || !Directory.Exists(StartupFolder))
             {
+                findings.Add("Startup shortcut: the startup folder is not available");
                 return null;
             }
 
             string shortcutPath = Path.Combine(StartupFolder, ShortcutFileName);
             if (!File.Exists(shortcutPath))
             {
+                findings.Add("Startup shortcut: " + shortcutPath + " does not exist");
                 return null;
             }
 
@@ -179,6 +266,7 @@
                 var shellType = Type.GetTypeFromProgID("WScript.Shell");
                 if (shellType == null)
                 {
+                    findings.Add("Startup shortcut: WScript.Shell is not available to read " + shortcutPath);
                     return null;
                 }
 
@@ -188,11 +276,18 @@
                 var shortcut = shellType.InvokeMember("CreateShortcut",
                     BindingFlags.InvokeMethod, null, shell, new object[] { shortcutPath });
 
-                return shortcut.GetType().InvokeMember("TargetPath",
+                string target = shortcut.GetType().InvokeMember("TargetPath",
                     BindingFlags.GetProperty, null, shortcut, null) as string;
-            }
-            catch
-            {
+                if (string.IsNullOrEmpty(target))
+                {
+                    findings.Add("Startup shortcut: " + shortcutPath + " has no target");
+                }
+                return target;
+            }
+            catch (Exception ex)
+            {
+                // InvokeMember can wrap the real error, so the innermost message is reported.
+                findings.Add("Startup shortcut: could not read " + shortcutPath + ": " + ex.GetBaseException().Message);
                 return null;
             }
         }
@@ -203,35 +298,46 @@
         /// </summary>
         public static string GetServiceFileUploaderUrl()
         {
-            string url = GetConfigValue(ClientConfigDoc, "ServiceFileUploader", "Overrides", "ServiceUrl");
-            if (!string.IsNullOrWhiteSpace(url))
+            // Collects why each place was rejected, for the message of a final failure.
+            var findings = new List<string>();
+
+            string url = GetOverride("ServiceUrl", findings);
+            if (url != null)
             {
                 return url;
             }
 
-            var installInfo = TryGetInstallInfo();
+            var installInfo = FindInstallInfo(findings);
             string exePath = installInfo?.ServiceFileUploaderPath;
 
             if (string.IsNullOrEmpty(exePath))
             {
-                exePath = TryGetExeFromShortcut();
+                exePath = TryGetExeFromShortcut(findings);
             }
 
             // At this point only the executable's directory has to exist. The shortcut fallback's
             // target file is not checked.
             if (string.IsNullOrEmpty(exePath) || !Directory.Exists(Path.GetDirectoryName(exePath)))
             {
+                if (!string.IsNullOrEmpty(exePath))
+                {
+                    findings.Add("Executable: the directory of " + exePath + " does not exist");
+                }
+
                 string shortcutFullPath = Path.Combine(StartupFolder, ShortcutFileName);
                 // The appsettings path is empty because no executable location was found to derive
                 // it from.
-                throw new ServiceFileUploaderNotInstalledException(shortcutFullPath, "", "No service file uploader installed");
+                throw new ServiceFileUploaderNotInstalledException(shortcutFullPath, "",
+                    DescribeFailure("No service file uploader installed", findings));
             }
 
             string appSettingsPath = Path.Combine(Path.GetDirectoryName(exePath), ConfigFileName);
             if (!File.Exists(appSettingsPath))
             {
+                findings.Add("Settings file: " + appSettingsPath + " does not exist");
                 string shortcutFullPath = Path.Combine(StartupFolder, ShortcutFileName);
-                throw new ServiceFileUploaderNotInstalledException(shortcutFullPath, appSettingsPath, ConfigFileName + " path not found.");
+                throw new ServiceFileUploaderNotInstalledException(shortcutFullPath, appSettingsPath,
+                    DescribeFailure(ConfigFileName + " path not found.", findings));
             }
 
             try
@@ -239,18 +345,24 @@
                 string content = File.ReadAllText(appSettingsPath);
                 using var doc = JsonDocument.Parse(content);
                 // A missing or non-string ServiceUrl throws inside the try block.
-                return GetConfigValue(doc, "ServiceFileUploader", "ServiceUrl")
-                    ?? throw new ServiceFileUploaderNotInstalledException(
+                string serviceUrl = GetConfigValue(doc, out string problem, "ServiceFileUploader", "ServiceUrl");
+                if (serviceUrl == null)
+                {
+                    findings.Add("Settings file: " + problem + " in " + appSettingsPath);
+                    throw new ServiceFileUploaderNotInstalledException(
                         Path.Combine(StartupFolder, ShortcutFileName), appSettingsPath,
-                        "ServiceUrl not found in " + ConfigFileName + ".");
+                        DescribeFailure("ServiceUrl not found in " + ConfigFileName + ".", findings));
+                }
+                return serviceUrl;
             }
             catch (Exception ex) when (ex is not ServiceFileUploaderNotInstalledException)
             {
                 // This wraps I/O and JSON errors. The when filter lets the exception thrown for a
                 // missing ServiceUrl pass through without being rewrapped.
+                findings.Add("Settings file: could not read " + appSettingsPath + ": " + ex.Message);
                 throw new ServiceFileUploaderNotInstalledException(
                     Path.Combine(StartupFolder, ShortcutFileName), appSettingsPath,
-                    "Failed to read " + ConfigFileName + ".", ex);
+                    DescribeFailure("Failed to read " + ConfigFileName + ".", findings), ex);
             }
         }
     }
